The process list can name a service account as the user of a process. When a process has no last active user, the list shows whoever is on its newest step, even if that is a service account and a person handled an earlier step. The rule engine records for the same process already skip service accounts, so the two can disagree about who worked on it. The list should show the person who last worked on the process, by the same rule, and leave the user blank when no person has. Notes, document counts and the rule engine results must stay as they are.

The list mapping takes the newest step by highest Id as `lastStep` and fills `User` with `item.LastActiveUser ?? lastStep.User`. That one step supplies the note and the document counts as well, which is reasonable for them, because they describe where the process stands now. The user is a different question. The newest step can be an automatic one, and then its `User` is a service account rather than anybody an operator could ask about the process.

The rule engine mapping already treats this case. It also prefers `LastActiveUser`, but its fallback searches the steps from newest to oldest for one whose user is non-null and does not contain "Service_". The paged items of the monitor come from the list mapping, while the overview takes its records from the rule engine mapping, so the same process can carry two different users depending on where somebody looks. The comment beside the rule engine lookup says outright that it skips service accounts, so I read that as the intended rule and the list as the place that misses it.

Take a process with a null `LastActiveUser`, step 7 by "Service_A" and step 4 by "userB". At present the list gives "Service_A", since step 7 is the newest, and the rule engine mapping gives "userB". With the shared rule both give "userB". The list still reads its note and document counts from step 7, because `lastStep` is chosen exactly as before.

Now take a process whose only step is step 3, again by "Service_A", with no `LastActiveUser`. The list shows "Service_A" today and will show an empty string. That is a visible change, and it is the right one: no person has touched the process, and the rule engine record already ends up empty there through its own `?? ""`. A related case improves too. If the newest step has a null `User`, the list currently passes that null on even when an older step names a person; the search now moves past it to the older step.

I could copy the long lookup expression into the list mapping, but a missing copy of that rule is how the two drifted apart. I prefer one small helper, `GetLastUser`, that both mappings call, and under it `IsUserStep`, which holds the "Service_" test. The rule engine note lookup repeats the same test in front of its message types, so it can use `IsUserStep` as well, and the definition of a service account then sits in one place. The conditions keep their meaning, so the rule engine results do not move.

I leave `ExternalProcessNote` in the list alone. The two mappings choose the note differently: the list takes it from the newest step, while the rule engine wants the newest message step by a person. A note from an automatic step may well be useful in the list, for instance to explain why something stopped, so aligning it would be a separate decision. I also keep `LastActiveUser` ahead of everything without testing it for the service marker, because both mappings trust it today.

`GetLastUser` returns null when there is neither a last active user nor a suitable step, including when the process has no steps and `steps` is null. Each mapping turns that into an empty string itself. An empty but non-null step user still counts as a match, as it does in the rule engine lookup now. The comments that say the list falls back to the newest step's user become false and need rewording. Any filter or sort on the user column that runs in the database probably works on stored fields and not on this mapped value, but that still has to be checked.

A test should pin the list result for four processes: a service step on top of a person's step, only service steps, no steps at all, and a `LastActiveUser` that wins over both. The first should also assert that the note and document counts still come from the service step. Running the same processes through the rule engine mapping and comparing `User` would keep the two from separating again.

@@ -1,9 +1,10 @@
 /*
  * Builds display records for process rows and reads the list of registered services. The two
- * static helpers each take already loaded Process entities and a database context. Each runs one
+ * async helpers each take already loaded Process entities and a database context. Each runs one
  * no-tracking query for all non-Start ProcessSteps of those processes, groups the steps by process
  * id, and then maps every process to an ExternalProcessInfo from its own fields plus its newest
- * step (highest Id). The list variant turns process and activity state into a readable label, and
+ * step (highest Id). Both take the user by the same rule, which passes over service accounts.
+ * The list variant turns process and activity state into a readable label, and
  * logs and leaves out any process whose mapping throws. The dictionary variant skips processes
  * without an imported object and adds a permission flag from a ClaimsGroup.
  */
@@ -119,10 +120,13 @@
                     // null-conditional on the next line handles it.
                     lookup.TryGetValue(item.Id, out var steps);
 
-                    // Takes the newest step by highest Id. Without steps, a blank step with User
-                    // set to "" stands in, so User falls back to an empty string, and Note and the
-                    // document counts keep their defaults.
+                    // Takes the newest step by highest Id. Without steps, a blank step stands in,
+                    // and Note and the document counts keep their defaults.
                     var lastStep = steps?.OrderByDescending(p => p.Id).FirstOrDefault() ?? new ProcessStep { User = "" };
+
+                    // The newest step can belong to a service account, so the user is looked up
+                    // separately and may come from an older step than the note and the counts.
+                    string? user = GetLastUser(item, steps);
 
                     // NA marks processes that have no imported object, and it also keeps FileName
                     // empty below.
@@ -130,8 +134,7 @@
 
                     // With no ImportedObject, the record is labelled "<No ImportedObject>" and
                     // both states are forced to Error. FileName is filled only for Folder, File
-                    // and ZipFile objects. User prefers LastActiveUser over the newest step's
-                    // user.
+                    // and ZipFile objects. User is empty when no person has worked on the process.
                     externalProcInfos.Add(new ExternalProcessInfo()
                     {
                         ImportObjectType = objType,
@@ -161,7 +164,7 @@
                         ProcessServer = item.Service?.HostName,
                         DateCreated = item.StartProcessTime!.Value,
                         IsExternalProcess = item.ProcessState == ProcessStates.ExternalUserProcessing,
-                        User = item.LastActiveUser ?? lastStep.User,
+                        User = user ?? "",
                         ExternalProcessNote = lastStep.Note,
                         DocumentCount = lastStep.DocCountEnd,
                         DocumentCountError = lastStep.DocCountErrEnd,
@@ -211,15 +214,12 @@
                     // fallback gives empty or default values.
                     var lastStep = steps?.OrderByDescending(p => p.Id).FirstOrDefault() ?? new ProcessStep() { User = "" };
 
-                    // Uses LastActiveUser when it is set. Otherwise it takes the user of the
-                    // newest step whose user is non-null and does not contain "Service_", which
-                    // skips service accounts.
-                    string? user = item.LastActiveUser ?? steps?.OrderByDescending(p => p.Id).FirstOrDefault(p => p.User != null && !p.User.Contains("Service_") && p.ActivityType != ActivityTypes.Start)?.User;
+                    string? user = GetLastUser(item, steps);
 
                     // The note comes from the newest non-service step of a message type. For
                     // example, take step 7 (MessageClosed, user "Service_A") and step 4
                     // (MessageInfo, user "userB"): step 7 is skipped, so step 4's note is used.
-                    string? objClosedErrorStr = steps?.OrderByDescending(p => p.Id).FirstOrDefault(p => p.User != null && !p.User.Contains("Service_") && (p.ActivityType == ActivityTypes.MessageClosed || p.ActivityType == ActivityTypes.MessageFatalError || p.ActivityType == ActivityTypes.MessageInfo))?.Note;
+                    string? objClosedErrorStr = steps?.OrderByDescending(p => p.Id).FirstOrDefault(p => IsUserStep(p) && (p.ActivityType == ActivityTypes.MessageClosed || p.ActivityType == ActivityTypes.MessageFatalError || p.ActivityType == ActivityTypes.MessageInfo))?.Note;
 
                     // CanUserProcess requires a ProfileId. A -1 entry in AllowedProfiles grants
                     // access in any activity state. Otherwise the profile must be listed and the
@@ -269,6 +269,24 @@
         }
 
         /// <summary>
+        /// Returns LastActiveUser when it is set. Otherwise it returns the user of the newest step
+        /// (highest Id) that does not belong to a service account, or null when there is none.
+        /// </summary>
+        private static string? GetLastUser(Process item, List<ProcessStep>? steps)
+        {
+            return item.LastActiveUser ?? steps?.OrderByDescending(p => p.Id).FirstOrDefault(p => IsUserStep(p) && p.ActivityType != ActivityTypes.Start)?.User;
+        }
+
+        /// <summary>
+        /// True when the step has a user and that user is not a service account. Service accounts
+        /// are recognised by "Service_" in the user name.
+        /// </summary>
+        private static bool IsUserStep(ProcessStep step)
+        {
+            return step.User != null && !step.User.Contains("Service_");
+        }
+
+        /// <summary>
         /// Each call creates its own context, which the using declaration disposes once the list is
         /// returned. Rows with an empty ServerGuid are filtered out in the query. Exceptions reach
         /// the caller unchanged, because the bare throw keeps the original stack trace.
